The last step of key generation spells out twelve separate byte assignments, each with its own hand-typed index and shift. A slip in any one of them would silently give wrong keys. The block should be written so the byte order is stated once, with exactly the same 12-byte output.

After the seed loop, `GenerateKeys` holds three `uint` values in `newKeys`. It copies them into `result` with twelve nearly identical lines. Each line hard-codes a result index from 0 to 11, a key index from 0 to 2 and a shift of 0, 8, 16 or 24. The comment above them already gives the whole rule: least significant byte first, keys in the order 0, 1, 2. The code then repeats that rule twelve times by hand. None of these lines is wrong today. But an index typed as 6 instead of 7, or a shift of 16 where 24 belongs, would still compile and still return 12 bytes. It would simply produce keys that no longer match the stream, and nothing in this method would catch it. That is the weakness I want to remove.

I plan to express the rule once, as two nested loops. The outer loop runs over the keys and the inner loop over the four bytes of each key. Each byte goes to `result[k * 4 + b]` and is taken as `(newKeys[k] >> (8 * b)) & 0xff`. I also size the array from `newKeys.Length * 4` so the size and the loop bound come from the same place, instead of a literal 12 beside a three-element array. I considered keeping the unrolled form and only checking it more carefully. That leaves the same twelve chances for a typo, so the loop is better. I prefer an explicit shift over a library byte-conversion helper because such a helper depends on the platform's endianness, and the output here must always be little-endian.

The return type, array length, byte order and the exceptions for a null or empty seed do not change. With three keys the array is still 12 bytes. Take a key 0 of 0x12345678: the old lines give result[0] = 0x78, result[1] = 0x56, result[2] = 0x34 and result[3] = 0x12. In the loop, k = 0 and b = 0 through 3 give those same four bytes at the same positions. For index 5, the old code reads `(newKeys[1] >> 8) & 0xff`. The loop reaches index 5 at k = 1, b = 1, which is the same expression.

The comment above the block stays accurate. A test should fix the output for a known seed and check all 12 bytes, so any future reordering would be caught.

@@ -52,19 +52,12 @@
 			
 			// Each key is written least significant byte first, keys in the order 0, 1, 2, so
 			// result[0] to result[3] hold key 0.
-			var result = new byte[12];
-			result[0] = (byte)(newKeys[0] & 0xff);
-			result[1] = (byte)((newKeys[0] >> 8) & 0xff);
-			result[2] = (byte)((newKeys[0] >> 16) & 0xff);
-			result[3] = (byte)((newKeys[0] >> 24) & 0xff);
-			result[4] = (byte)(newKeys[1] & 0xff);
-			result[5] = (byte)((newKeys[1] >> 8) & 0xff);
-			result[6] = (byte)((newKeys[1] >> 16) & 0xff);
-			result[7] = (byte)((newKeys[1] >> 24) & 0xff);
-			result[8] = (byte)(newKeys[2] & 0xff);
-			result[9] = (byte)((newKeys[2] >> 8) & 0xff);
-			result[10] = (byte)((newKeys[2] >> 16) & 0xff);
-			result[11] = (byte)((newKeys[2] >> 24) & 0xff);
+			var result = new byte[newKeys.Length * 4];
+			for (int k = 0; k < newKeys.Length; ++k) {
+				for (int b = 0; b < 4; ++b) {
+					result[k * 4 + b] = (byte)((newKeys[k] >> (8 * b)) & 0xff);
+				}
+			}
 			return result;
 		}
 	}
